Clicking a found document or picture copies its bytes out of the recovery library to preview it. If that copy fails, the error box appears, but the form then goes on to decode and show whatever the unmanaged buffer happened to hold. The result is junk text, a misleading "no preview" message, or a broken picture. The failed row also counts as handled, so clicking it again does nothing. A failed fetch should show a clear fetch-failed message instead of a preview. The buffer should be released on every path, and a second click on the same row should retry.

ModeView_CellClick fetches the clicked item's data in two places, once in the document branch and once in the image branch. Both follow the same pattern. They allocate an unmanaged buffer of fileSize bytes with Marshal.AllocHGlobal and call ffPlayer.NativeMethods.doremisDrcoverySaveItemBuffer inside a try. Any exception becomes a MsgBox. After the try/catch, the code always allocates a managed array, runs Marshal.Copy from the buffer and frees it. The comment in the document branch says this outright: if the call throws, a message is shown and the code still goes on to copy and free the buffer.

That is the bug. When the native call throws, nothing has written into the buffer, yet the bytes are copied and treated as the item. In the document branch they are decoded as UTF-8, re-encoded as ISO-8859-1 and passed to checkBytes. In the image branch they are wrapped in ms and handed to new Bitmap.

Here is a concrete case under the present lines. Take a 1200-byte document whose fetch throws. The user sees the error box, and then 1200 bytes of uninitialised heap are decoded. If those bytes contain a 0 or anything that maps to '?', checkBytes returns -1 and the panel says "No preview available for this type of file.", which is false. If they happen to be clean Latin-1, richTextBox1 fills with garbage. For a picture, new Bitmap almost certainly throws on the junk, and the catch shows the same wrong "No preview" message.

There is a second, quieter effect. rowIndex = e.RowIndex is set before any fetch, and the method returns early when rowIndex == e.RowIndex. So after a failed fetch, clicking the same row again returns at once. The user has no way to retry short of clicking another row first.

The buffer handling is also fragile. Marshal.FreeHGlobal runs only if Marshal.Copy succeeds, because neither call sits in a finally. Copy is unlikely to throw on a buffer we just allocated, but if it ever did, the buffer would leak and the exception would escape the click handler.

I want one routine that owns the whole fetch: allocate, call native, copy into a managed array, and free the buffer in a finally. It reports success as a bool and hands back the array through an out parameter, and only a fully copied array is returned. On failure it shows the same MsgBox text as today, so that message does not change, and returns false with data set to null. Both branches then make one call to TryGetItemData. When it returns false, they call a second small routine that shows the failure and return before any decoding.

I prefer this to patching each branch in place, for example by adding a return inside each catch. The two fetches are identical, and the free needs a finally in both. Writing it once keeps the two branches from drifting apart again. Returning out of a catch in each branch would also leave the free to be repeated by hand before each return.

For the failure display I reuse the layout the method already uses for the "other group" case. ShowPic_Panel is shown and docked to fill, while richTextBox1 and ShowPicture_panel are hidden. ShowError_Label is centred both ways in its parent, and its text is "Failed to fetch data!". That matches the wording in the message box and tells the user what actually went wrong, unlike the "No preview available" text, which describes the file type. ShowFetchFailedMessage also sets rowIndex back to -1, so the next click on that same row no longer matches and the fetch is retried.

Choosing -1 as the forgotten value has one side effect. A click with e.RowIndex of -1, which is a header click in a data column, would then match and return early. That is harmless: it only skips re-previewing the selected row from a header click right after a failure. The first real row click still works. I am also leaving alone the existing behaviour where rowIndex is recorded before the selection check, because that has nothing to do with fetching.

With the new lines, the same failing 1200-byte document shows the error box. Then the panel reads "Failed to fetch data!", centred, with no text preview, and rowIndex is -1. A second click on that row calls TryGetItemData again. If the native call now succeeds, the 1200 bytes are copied, the buffer is freed in the finally, and the text path runs exactly as before. For a picture that fetches successfully, picdata reaches ms and new Bitmap exactly as it does today, so decode failures still show "No preview available for this type of file." from the existing catch.

Now the edge cases. The 20 MiB guard still runs before any allocation, so Convert.ToInt32 inside the new routine cannot overflow. I update that guard's comment, because the conversion is no longer "below" in the method. A zero-byte item behaves as before: AllocHGlobal(0), a zero-length copy and a free. The document path then still gets an empty array, which checkBytes rejects. AllocHGlobal stays outside the try on purpose. If it throws, there is nothing to free, and it propagates just as it did before. The catch now also covers Marshal.Copy, so a failed copy is reported as a failed fetch instead of escaping the handler. The old itemBuffer local in the click handler becomes unused and goes away. The managed array names textSourceData and picdata are kept, so the decoding code after them reads the same.

A few comments need mending so they stay true. The method summary should say that a failed copy shows a fetch-failed message and that the row is forgotten. The rowIndex comment should say that a failed row is forgotten again. The document-branch comment about continuing after a throw goes away with the lines it described.

Nothing else in the form changes. The grid columns read, the size limit, the text and picture decoding, the layout numbers and the other-group message all stay as they are. The form is constructed the same way from ChooseDrive and MainForm, and the scan test that builds a raw-mode form is unaffected, because none of its construction path passes through the click handler.

A test should pin down three things. First, when the native save call throws, the preview area shows "Failed to fetch data!" and neither richTextBox1 nor ShowPicture_panel becomes visible. Second, a second click on the same row after a failure calls the native save again instead of returning early. Third, the unmanaged buffer is freed on both the success and the failure path, which is probably easiest to check by driving TryGetItemData through a fake native layer that throws and counting allocations against frees.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Previews the item in the clicked row. It reads the item's native index, size and group
         /// from the visible grid, copies up to 20 MiB of its data out of the native library, and
-        /// shows it as text, as a picture or as a message.
+        /// shows it as text, as a picture or as a message. When that copy fails, the preview area
+        /// shows a fetch-failed message instead, and the row is forgotten so a later click retries.
         /// </summary>
         private void ModeView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -246,7 +247,8 @@
             if (e.ColumnIndex > 0)
             {
                 // rowIndex remembers the last row handled, so clicking another cell of the same
-                // row does not fetch the data again.
+                // row does not fetch the data again. A row whose fetch fails is forgotten again,
+                // so clicking it once more retries the fetch.
                 if (rowIndex == e.RowIndex)
                 {
                     return;
@@ -291,8 +293,8 @@
                 }
 
                 // 20971520 is 20 × 1024 × 1024 bytes. Anything larger is refused before any native
-                // memory is allocated, which also keeps the Convert.ToInt32 below within int
-                // range.
+                // memory is allocated, which also keeps the Convert.ToInt32 in TryGetItemData
+                // within int range.
                 if (fileSize > 20971520)
                 {
                     ShowPic_Panel.Visible = true;
@@ -312,30 +314,19 @@
                     }
                     return;
                 }
-                IntPtr itemBuffer = IntPtr.Zero;
                 // Documents are previewed as text and images as pictures. Every other group shows
                 // the cannot-preview message.
                 if (ParentID == (int)FilterFileType_Enum.FILTERFILETYPE_DOCUMENT)
                 {
                     //Text
-                    itemBuffer = Marshal.AllocHGlobal(Convert.ToInt32(fileSize));
-                    try
-                    {
-                        // Asks the native library to copy fileSize bytes of the item at fileIndex
-                        // into the unmanaged buffer. If the call throws, a message is shown and
-                        // the code still goes on to copy and free the buffer below.
-                        ffPlayer.NativeMethods.doremisDrcoverySaveItemBuffer(fileIndex, itemBuffer, (int)fileSize, 0);
-                    }
-                    catch (Exception ee)
-                    {
-                        MsgBox.Show("Information", "\r\n\r\n\r\n\r\nFailed to fetch data! Error info:" + ee.Message, 8);
-                    }
-                    //读取数据 转换为字符串 
-                    byte[] textSourceData = new byte[fileSize];
-                    // The data is copied into a managed array, and the unmanaged buffer is freed
-                    // right away, before any decoding.
-                    Marshal.Copy(itemBuffer, textSourceData, 0, textSourceData.Length);
-                    Marshal.FreeHGlobal(itemBuffer);
+                    // A failed fetch shows the fetch-failed message and stops here, so bytes the
+                    // native library never wrote are not decoded or shown.
+                    byte[] textSourceData;
+                    if (!TryGetItemData(fileIndex, fileSize, out textSourceData))
+                    {
+                        ShowFetchFailedMessage();
+                        return;
+                    }
                     using (MemoryStream stream = new MemoryStream())
                     {
                         stream.Write(textSourceData, 0, textSourceData.Length);
@@ -383,19 +374,12 @@
                 else if (ParentID == (int)FilterFileType_Enum.FILTERFILETYPE_IMAGE)
                 {
                     //Pic
-                    itemBuffer = Marshal.AllocHGlobal(Convert.ToInt32(fileSize));
-                    try
-                    {
-                        ffPlayer.NativeMethods.doremisDrcoverySaveItemBuffer(fileIndex, itemBuffer, (int)fileSize, 0);
-                    }
-                    catch (Exception ee)
-                    {
-                        MsgBox.Show("Information", "\r\n\r\n\r\n\r\nFailed to fetch data! Error info:" + ee.Message, 8);
-                    }
-                    //读取数据 转换为字符串 
-                    byte[] picdata = new byte[fileSize];
-                    Marshal.Copy(itemBuffer, picdata, 0, picdata.Length);
-                    Marshal.FreeHGlobal(itemBuffer);
+                    byte[] picdata;
+                    if (!TryGetItemData(fileIndex, fileSize, out picdata))
+                    {
+                        ShowFetchFailedMessage();
+                        return;
+                    }
 
                     // ms holds the raw picture bytes between clicks, and the previous stream is
                     // disposed before it is replaced.
@@ -748,6 +732,53 @@
             }
         }
         /// <summary>
+        /// Copies fileSize bytes of the item at fileIndex out of the native library into data.
+        /// The unmanaged buffer is freed on every path, including when the native call or the
+        /// copy throws. On a failure the error is shown in a message box, data is null and the
+        /// result is false. The caller keeps fileSize within 20 MiB, so Convert.ToInt32 cannot
+        /// overflow.
+        /// </summary>
+        private bool TryGetItemData(ulong fileIndex, ulong fileSize, out byte[] data)
+        {
+            data = null;
+            IntPtr itemBuffer = Marshal.AllocHGlobal(Convert.ToInt32(fileSize));
+            try
+            {
+                // Asks the native library to copy fileSize bytes of the item at fileIndex into the
+                // unmanaged buffer, then copies them into a managed array. Only a fully copied
+                // array is handed back.
+                ffPlayer.NativeMethods.doremisDrcoverySaveItemBuffer(fileIndex, itemBuffer, (int)fileSize, 0);
+                byte[] buffer = new byte[fileSize];
+                Marshal.Copy(itemBuffer, buffer, 0, buffer.Length);
+                data = buffer;
+                return true;
+            }
+            catch (Exception ee)
+            {
+                MsgBox.Show("Information", "\r\n\r\n\r\n\r\nFailed to fetch data! Error info:" + ee.Message, 8);
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(itemBuffer);
+            }
+        }
+        /// <summary>
+        /// Shows the fetch-failed message in place of the preview and forgets the handled row, so
+        /// clicking the same row again retries the fetch.
+        /// </summary>
+        private void ShowFetchFailedMessage()
+        {
+            rowIndex = -1;
+            ShowPic_Panel.Visible = true;
+            richTextBox1.Visible = false;
+            ShowPicture_panel.Visible = false;
+            ShowPic_Panel.Dock = DockStyle.Fill;
+            ShowError_Label.Text = "Failed to fetch data!";
+            ShowError_Label.Location = new Point((ShowError_Label.Parent.Width - ShowError_Label.Width) / 2,
+                                                (ShowError_Label.Parent.Height - ShowError_Label.Height) / 2);
+        }
+        /// <summary>
         /// Polls the native search until CanLoop is cleared and copies each reported entry into a
         /// fresh ParamLists.DicFileItem. The object argument is not used, which matches a
         /// ParameterizedThreadStart signature.
